When a report uses a custom configuration but its business partner expression is left blank, or comes out empty for the current form, we get no partner code at all. This happens even on document forms where the ordinary lookup by form type would find one. The partner's language and contact person are lost in the same way. Please use the form's own partner, language and contact person in that case. Configured values that are filled in must still win, and a contact person must never be taken from the form when the configuration names its own partner.

GetBpModel has two ways of finding the partner. If the event parameters carry a custom report type, it fills in the configured expressions from the form and returns at once. Otherwise it takes eventForm.TypeEx and reads the partner code from the data source mapped to that type. The two ways never meet: once IsCustom is true, the custom branch always ends in a return, whatever the expression produced.

That is the gap. A custom configuration with a blank partner expression produces a model without a usable code, although the form may be one the type lookup handles perfectly well. The contact person method has the same shape: its custom branch ends in return result, and result is null whenever the filled-in text is empty or is not an integer. The report execution and delivery log controllers both pass their event parameters into GetBpModel, and the e-mail mapper passes them into GetContactPersonCode, so an empty answer here probably leaves a delivery without its addressee.

The rule I want is simple: a configured partner code settles the matter, and an empty one lets the method carry on to the form type lookup. So the custom branch returns only when customBpCode is not empty. Both customBpCode and customLangId are declared ahead of the branch, because the later code needs them after falling through. The alternative is to have the custom branch call GetBpModel again with null parameters, but that would drop a configured language and force me to stitch two models together afterwards. Falling through keeps one path and one place where the language is decided.

The language needs its own precedence. Someone may configure only a language and leave the partner blank, and that language should still win over the one on the document. I therefore start langId in the lookup from customLangId and consult the company's multi-language setting only when it has no value. For a call without a custom configuration customLangId is null, so the condition comes down to the multi-language check that stands there now. A configured language is returned today without asking about multi-language support, and that remains so.

Take a form of a mapped type whose partner field holds "C100", with a blank partner expression and a language expression that fills in as "3". Assuming a blank expression fills in as an empty string, the present lines return an empty code with language 3. With the new lines the branch does not return, the lookup reads "C100", and the model holds "C100" with language 3. If the language expression is blank as well, the language now comes from the form's lookup when multi-language support is on, and is null when it is off.

Now take the same form with a partner expression that gives "C200" and no language. Both before and after, the result is "C200" with a null language. I deliberately do not fill in the language here: the document's language belongs to the partner on the form, which need not be C200. The local that holds this text today is called cardCodeOrName, which also makes me wary of treating every configured value as a code to look further data up with.

The contact person needs more care than a plain fallback. A contact code only makes sense together with its partner, so taking the form's contact while the configuration names a different partner could address the wrong person. GetContactPersonCode should therefore continue to the form only when the configured contact gives no number and the configured partner code is empty too. With partner "C200" and a blank contact expression it still returns null, as now; with both blank it reads the form's contact code. A configured contact that parses is returned directly, including 0.

Both methods now need the configured partner code, so I put its evaluation in a small private helper, GetCustomBpCode. It dereferences the configuration just as the present branch does, so its summary says that it is only for a custom configuration. In the contact method the helper runs only when the contact expression has given no number, so the usual configured case does no extra work.

An unmapped form type must still not throw. The final return now passes customBpCode and customLangId instead of two nulls. Without a custom configuration both are still null, so that answer is unchanged; with one, a language configured on its own survives on an unknown form, as it does today. The emptiness test is String.IsNullOrEmpty, matching the checks already here, so text made up only of spaces still counts as configured. I still have to check that DynamicItemData leaves nothing behind for an expression that resolves to an empty field.

Tests should pin down the precedence: configured partner wins, blank partner falls back, configured language survives the fallback, and blank partner on an unmapped type keeps its language without an exception. For contacts, the important pair is a blank contact with a configured partner, which stays null, against a blank contact with a blank partner, which reads the form. The comments that describe the custom branch as the only source also need to state the new rule.

@@ -1,7 +1,8 @@
 /*
  * Finds the business partner code, its language and the contact person code for the document or
  * object shown in a form. With a custom report configuration the values come from the configured
- * UI expressions, filled in from the form through DynamicItemData. Otherwise the form's TypeEx
+ * UI expressions, filled in from the form through DynamicItemData. Otherwise, or when the
+ * configured partner expression gives no code, the form's TypeEx
  * selects a data source and field from fixed lookup tables and the value is read from that data
  * source. The language is looked up only when the company has multi-language support, either from
  * the document's own field or through the business partner code.
@@ -18,30 +19,35 @@
     {
         /// <summary>
         /// Returns a BusinessPartnerModel holding the partner code and an optional language id;
-        /// both are null when the form type is unknown.
+        /// both are null when the form type is unknown and there is no custom configuration.
         /// </summary>
         public static BusinessPartnerModel GetBpModel(B1Form eventForm, EventParameters eventParameters)
         {
+            string customBpCode = null;
+            int? customLangId = null;
+
             // A null eventParameters skips the custom branch, but when it is present its
             // ReportConfiguration and Type must be set, since they are dereferenced here.
             if (eventParameters != null && eventParameters.ReportConfiguration.Type.IsCustom)
             {
-                var customCardcodeOrNameUi = eventParameters.ReportConfiguration.Type.CustomMassDelivery.CustomBpCodeUi;
-                string cardCodeOrName = DynamicItemData.ReplaceDynamicKeywordsWithData(0, eventForm, customCardcodeOrNameUi);
+                customBpCode = GetCustomBpCode(eventForm, eventParameters);
 
                 var customLangIdUi = eventParameters.ReportConfiguration.Type.CustomMassDelivery.CustomLangIdUi;
                 var langIdStýle = DynamicItemData.ReplaceDynamicKeywordsWithData(0, eventForm, customLangIdUi);
-                int? langId = null;
 
                 int nParsed;
                 // The filled-in language text becomes an id only if it parses as an integer, e.g.
                 // "3" gives 3 while "" or "EN" give null.
                 if (!String.IsNullOrEmpty(langIdStýle) && Int32.TryParse(langIdStýle, out nParsed))
                 {
-                    langId = nParsed;
-                }
-
-                return new BusinessPartnerModel(cardCodeOrName, langId);
+                    customLangId = nParsed;
+                }
+
+                // Without a configured partner code the lookup by form type below takes over.
+                if (!String.IsNullOrEmpty(customBpCode))
+                {
+                    return new BusinessPartnerModel(customBpCode, customLangId);
+                }
             }
 
             // The form type selects both the header data source and the field to read; the same
@@ -115,11 +121,12 @@
 
                 string cardCode = eventForm.DBDatasources[mapperElement.Table].GetValueAsString(mapperElement.Field);
 
-                int? langId = null;
-
-                // Without multi-language support the language stays null even when a code was
+                // A configured language wins over the one belonging to the form.
+                int? langId = customLangId;
+
+                // Without multi-language support no language is looked up, even when a code was
                 // found.
-                if (B1CompanyInfo.GetCompanyInfo().MultiLanguageSupport)
+                if (!langId.HasValue && B1CompanyInfo.GetCompanyInfo().MultiLanguageSupport)
                 {
                     if (langIdMapper.ContainsKey(objectType))
                     {
@@ -139,8 +146,19 @@
                 return new BusinessPartnerModel(cardCode, langId);
             }
 
-            // Unmapped form types give an empty model rather than an exception.
-            return new BusinessPartnerModel(null, null);
+            // Unmapped form types give a model without a partner code rather than an exception;
+            // a configured language is kept.
+            return new BusinessPartnerModel(customBpCode, customLangId);
+        }
+
+        /// <summary>
+        /// Returns the partner code from the configured UI expression, filled in from the form.
+        /// Only to be called for a custom report configuration.
+        /// </summary>
+        private static string GetCustomBpCode(B1Form eventForm, EventParameters eventParameters)
+        {
+            var customCardcodeOrNameUi = eventParameters.ReportConfiguration.Type.CustomMassDelivery.CustomBpCodeUi;
+            return DynamicItemData.ReplaceDynamicKeywordsWithData(0, eventForm, customCardcodeOrNameUi);
         }
 
         /// <summary>
@@ -156,14 +174,18 @@
                 int? result = null;
 
                 int nParsed;
-                // As with the language id, only text that parses as an integer counts; anything
-                // else returns null.
+                // As with the language id, only text that parses as an integer counts.
                 if (!String.IsNullOrEmpty(customContactCode) && Int32.TryParse(customContactCode, out nParsed))
                 {
                     result = nParsed;
                 }
 
-                return result;
+                // The form's contact person belongs to the form's partner, so it is used only
+                // when no partner code is configured either.
+                if (result.HasValue || !String.IsNullOrEmpty(GetCustomBpCode(eventForm, eventParameters)))
+                {
+                    return result;
+                }
             }
 
             string objectType = eventForm.TypeEx;
